The example's four-colour lamp cycles through red, gray, green, yellow and off once a second, and nothing can stop it while the form is open. Anyone using the example to look at one colour, or to compare the lamp with the single-colour lamps above it, only gets a one-second glimpse before it moves on. The window should offer a button under the two existing ones that holds the lamp on its current colour and, pressed again, lets the cycle continue. The button's label should show which of the two it will do next. The log-path and serial windows should behave as before.

The cycle lives entirely in the `form.Shown` handler. It starts a background thread that loops forever over the `colors` array, calling `fourColorCircle.SelectColorDisplay(colors[i])` and then `Thread.Sleep(1000)`. The only way out is the `InvalidOperationException` thrown once the lamp has lost its handle after the form closes. Nothing on the UI side can reach that thread, so the lamp cannot be held on a colour. That is the gap I want to close.

The form has room for another control. The client area is 300 by 160. The two buttons sit at y 80 with height 25, so they end at 105. A button at `new Rectangle(70, 115, 210, 25)` fits below them, ending at 140. It spans exactly from the left edge of the log-path button (x 70) to the right edge of the serial button (180 + 100 = 280). It also stays clear of the four-colour lamp, which occupies x 10 to 50 and y 70 to 110.

To pause the thread I use a `ManualResetEvent` from `System.Threading`, which the file already imports. The event is created signalled, so the cycle starts as it does today. The button calls `Reset` to pause and `Set` to resume, and the loop calls `WaitOne()` at the top of each step. I considered two alternatives. A shared bool checked by the thread would need polling, or a volatile field plus a sleep loop. Stopping and restarting the thread would lose the index and duplicate the thread setup. The event blocks the thread with no busy waiting, and Set/Reset are safe to call from the UI thread while the worker waits.

Where the wait sits matters. I put it before `SelectColorDisplay`, not after it. Say pause is pressed halfway through the second in which green is showing. The thread finishes its sleep, reaches `WaitOne()`, and blocks before it writes yellow, so green stays lit. When resume is pressed, the thread has already spent its second on green, so yellow appears immediately and the normal one-second rhythm follows. With the wait after `SelectColorDisplay`, the pause would only take effect after one more colour change. That would look like the button ignoring the user.

The button also needs to know which state it is in so it can label itself. I keep a captured local `cyclePaused` next to the event, in the same way the file already keeps `logPath` as a captured local mutated by a handler. Each click flips it, calls `Reset` or `Set`, and sets the text to "继续切换" when paused or "暂停切换" when running. I use Chinese labels because the other two button texts are Chinese. All of this runs on the UI thread, so the bool needs no locking; only the event crosses threads.

Two cases at the edges need thought. If the pause falls on index 4, the `None` entry, every lamp of the four-colour lamp stays off while paused. That is just the colour the user chose to hold, and resuming moves on to red at index 0 as the modulo wrap already does. The other case is closing the form while paused. The thread then sits in `WaitOne()` and never reaches `SelectColorDisplay`, so the `InvalidOperationException` path does not end it. The thread is already `IsBackground = true`, so it does not keep the process alive after `Application.Run` returns. I extend that comment to say so, because the catch comment alone no longer tells the whole story.

Comments also need mending. The header says the form holds "two buttons" and that the thread steps the lamp once a second until the form closes. Both become incomplete, so I mention the third button and the pause. The Chinese summary on `Program` lists what the example shows, and I add the pause button there. The short comment above the `Shown` handler gets a note that the thread waits while paused.

The rest stays as it is. The log-path and serial button handlers are untouched, as are their positions and the console output. The colour order and the one-second interval do not change either. The new button is added after the serial button and before the `Shown` handler, so the event exists before the thread's lambda captures it.

One example: run without arguments and never touch the new button. Today and afterwards the lamp shows red, gray, green, yellow, off, red and so on, one per second, because the event starts signalled and `WaitOne()` returns at once. A second example: press the button while gray is lit. Today there is no such button and gray gives way to green within the second. Afterwards gray stays lit and the label reads "继续切换". Pressing again shows green at once, the label returns to "暂停切换", and yellow follows a second later.

A manual check should confirm three things. The label alternates on each click. A pause during any of the five steps, including `None`, holds exactly the colour on screen. Closing the window while paused ends the process without a hang. A check for layout overlap with the existing buttons and lamps is also worthwhile, though the rectangles above already rule it out.

@@ -1,10 +1,11 @@
 /*
  * Builds a 300×160 window holding four single-colour lamps on a panel, a four-colour lamp placed
- * directly on the form, and two buttons that open a log-path dialog and a serial settings window.
+ * directly on the form, two buttons that open a log-path dialog and a serial settings window, and a
+ * third button that pauses and resumes the four-colour lamp's colour cycle.
  * Results from both windows are only printed to the console. The log path is a local captured by
  * the button handler, so each new path dialog starts from the last confirmed path. Once the form
  * is shown, a background thread steps the four-colour lamp through its colours once a second until
- * the form closes.
+ * the form closes, holding the current colour while the cycle is paused.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// UniversalForm的示例：四个单色灯，一个由后台线程每秒切换颜色的四色灯，日志路径和串口设置两个对话框。
+    /// UniversalForm的示例：四个单色灯，一个由后台线程每秒切换颜色的四色灯，日志路径和串口设置两个对话框，
+    /// 以及暂停和继续四色灯切换的按钮。
     /// </summary>
     static class Program
     {
@@ -88,7 +90,32 @@
             serialButton.Click += (sender, e) => { serialPortSet.Show(); };
             form.Controls.Add(serialButton);
 
-            // 后台线程每秒切换四色灯。
+            // 暂停按钮让四色灯停在当前颜色，再按一次继续切换。
+            // The event starts signalled, so the lamp cycles from the start; Reset holds the
+            // background thread before its next colour change and Set lets it go on.
+            ManualResetEvent cycleRunning = new ManualResetEvent(true);
+            bool cyclePaused = false;
+            Button pauseButton = new Button();
+            pauseButton.Text = "暂停切换";
+            pauseButton.Bounds = new Rectangle(70, 115, 210, 25);
+            pauseButton.Click += (sender, e) =>
+            {
+                // Clicks run on the UI thread, so only the event is shared with the lamp thread.
+                cyclePaused = !cyclePaused;
+                if (cyclePaused)
+                {
+                    cycleRunning.Reset();
+                    pauseButton.Text = "继续切换";
+                }
+                else
+                {
+                    cycleRunning.Set();
+                    pauseButton.Text = "暂停切换";
+                }
+            };
+            form.Controls.Add(pauseButton);
+
+            // 后台线程每秒切换四色灯，暂停时等待。
             form.Shown += (sender, e) =>
             {
                 // The thread starts from Shown rather than before Run, so the lamps already have
@@ -102,6 +129,9 @@
                         // turns every lamp off for one second.
                         for (int i = 0; ; i = (i + 1) % colors.Length)
                         {
+                            // While paused the thread blocks here, before the next colour is sent,
+                            // so the colour shown last stays lit.
+                            cycleRunning.WaitOne();
                             fourColorCircle.SelectColorDisplay(colors[i]);
                             Thread.Sleep(1000);
                         }
@@ -109,7 +139,8 @@
                     // 窗口关闭后灯没有了句柄，Invoke抛出异常，线程结束。
                     catch (InvalidOperationException) { }
                 });
-                // As a background thread it does not keep the process alive after Run returns.
+                // As a background thread it does not keep the process alive after Run returns,
+                // even when the form closes while the thread is waiting on a pause.
                 colorThread.IsBackground = true;
                 colorThread.Start();
             };
